Every fishing test hands out the same catch of 2 fish, which always fits in a single slot. Nothing checks what happens when a catch is bigger than the fish's stack of 10. Tests should be able to pick the catch size, and one should confirm that an oversized catch arrives whole without pushing out the rod.

BuildLake fixes the pond's settings. It sets `s.itemQuantity = 2`, the fish item has `MaximumStack = 10`, and the inventory has four slots. The comment above the assets says outright that a catch of 2 fits one slot. So every test exercises only the simplest inventory case. The path where the fishing reward has to overflow into a second slot is never reached. That path matters because the rod also takes up a slot, and a bug there would lose fish or shift items silently.

The smallest way to reach that path is to let the caller choose the quantity. Creating a second builder or mutating `_settings` after BuildLake would not work well: the settings are read when the pond is built and fishing starts. I give BuildLake an optional `int itemQuantity = 2` parameter and feed it into `s.itemQuantity`. Every existing call, such as `BuildLake(10f)` and `BuildLake(2f)`, keeps the catch of 2. Their assertions on `GetQuantity("Fish") == 2` stay exactly as they are. The comment about stacking has to change, because with a larger quantity it would be false. It should say that the default catch fits one slot and that larger catches spill over.

The new case uses a 10-second wave and a catch of 12. It presses A then S and runs 2.5 seconds, the same window the right-sequence test uses for the catch. Today a catch of 2 gives `GetQuantity("Fish") == 2` in one slot. With 12, the expected result is a full stack of 10 plus a stack of 2, which with the rod uses three of the four slots. The test asserts a total of 12 fish, exactly one rod still present, and no exceptions. The rod check pins down that overflow does not overwrite the rod's slot.

I keep 12 rather than something like 40. With 40, four fish stacks plus the rod would need five slots. The test would then be about a full inventory rather than about stacking, and the handler's behaviour there probably differs and would still need checking.

@@ -24,9 +24,10 @@
         private GameObject _panel;
         private FishingPointSettingsSO _settings;
 
-        private void BuildLake(float waveTime)
+        private void BuildLake(float waveTime, int itemQuantity = 2)
         {
-            // The rod stacks to 1 and the fish to 10, so a catch of 2 fits one slot.
+            // The rod stacks to 1 and the fish to 10, so the default catch of 2 fits one slot;
+            // a catch above 10 spills into a second slot.
             var rod = Engine.CreateAsset<InventoryItem>(i => { i.ItemID = "Rod"; i.TargetInventoryName = "MainInventory"; i.MaximumStack = 1; });
             var fish = Engine.CreateAsset<InventoryItem>(i => { i.ItemID = "Fish"; i.TargetInventoryName = "MainInventory"; i.MaximumStack = 10; });
             var keyA = Engine.CreateAsset<ButtonReferenceSO>(b => { b.buttonName = "A"; b.buttonKeyCode = KeyCode.A; });
@@ -35,7 +36,7 @@
             {
                 s.fishingRod = rod;
                 s.givenItem = fish;
-                s.itemQuantity = 2;
+                s.itemQuantity = itemQuantity;
                 // One wave: A then S, within sequenceTime seconds.
                 s.fishingData = new List<FishingData>
                 {
@@ -175,5 +176,21 @@
             Assert.Equal(2, _inventory.GetQuantity("Fish"));
             Assert.Empty(Engine.Exceptions);
         }
+
+        [Fact]
+        public void CatchLargerThanAStackSpreadsOverTwoSlots()
+        {
+            // 12 fish exceed the stack of 10, so the catch needs a second slot next to the rod.
+            BuildLake(10f, 12);
+            Interact();
+            Engine.TapKey(KeyCode.A);
+            Engine.TapKey(KeyCode.S);
+            Engine.RunSeconds(2.5f);
+
+            Assert.Equal(12, _inventory.GetQuantity("Fish"));
+            // The overflow must not take the rod's slot.
+            Assert.Equal(1, _inventory.GetQuantity("Rod"));
+            Assert.Empty(Engine.Exceptions);
+        }
     }
 }
